Saving from the edit panel accepts whatever is typed. A start day, duration or budget that does not parse quietly becomes 0. Negative days and budgets and a blank name go through. The panel closes either way, so the user loses the input and never learns what was wrong.

Worse, the typed values are written into the stored task object before the replace request is sent, so the list changes even if that request is refused.

Saving should check every field first. If anything is invalid, it should show one message naming each bad field, keep the panel open and leave the stored task untouched.

Today OnBtnSave writes straight into editingData: the name, then start, duration and cost through int.TryParse with out arguments pointing at editingData's own fields. The existing comment says why that matters. editingData is the very object OnBtnShow received, the one held in DataManager.TaskList, so those assignments already change the stored task. Only after that does the method build editD from the same values and hand it to DataFilter.ModifyTask with ModifyFlag.Replace. Then it closes the panel unconditionally.

Two separate problems come out of that ordering. The first is validation. A failed TryParse leaves the field at 0 and only prints "Parse Faild..." to the console, which the user never sees. Nothing checks ranges or the name at all. The second is that the mutation happens before the request that is supposed to be authoritative. ModifyTask checks ownership again. If it ever refuses, the stored object has already been changed behind its back, and the rejection protects nothing.

Take a concrete case. The user clears the name, types "abc" into the duration and "-3" into the start day. Under the present lines, editingData.name becomes the empty string, editingData.start becomes -3 and editingData.duration becomes 0, all in the list object. The replacement carries the same values, and the panel disappears. Under the new lines, none of those assignments happen. The user gets one notification listing three lines: "Task name must not be empty.", "Start day must be at least 0." and "Duration must be a whole number, not "abc".". The panel stays open with their text still in it, and the stored task keeps its old values.

The shape I want is to read all inputs into a fresh TaskData without ever touching editingData, collecting a list of problems on the way. If the list is empty, the fresh object goes to ModifyTask exactly as editD does today and the panel closes. If not, the problems are joined and shown, and OnBtnSave returns early. The owner still comes from editingData.owner, and ReplaceTask still gives the replacement editingData.id, so what reaches ModifyTask for valid input is the same as before.

I considered keeping the in-place assignments and only adding range checks after them. That would leave the stored task corrupted whenever a check fails. It is the exact thing the comment warns about. It would also keep editD as a second copy of values that now only need to exist once.

I also considered snapshotting editingData and restoring it on failure. That is more code than simply not writing to it, and it would still briefly expose half-edited state. Since ModifyTask already receives a separate object, not mutating editingData at all is the natural fix.

For surfacing errors I reuse NotificationHandler.Instance.ShowPanel with the same argument pattern OnBtnShow already uses for the unauthorized case: message, title, false. That keeps the look consistent. I pass "Invalid input" as the title. All problems go into a single panel joined by newlines rather than stopping at the first one. A user with three bad fields then fixes them in one pass instead of three round trips.

The numeric fields share one rule shape: parse as int, then require at least some minimum. So one helper takes the input field, a label, the minimum, the problem list and an out int. Because start, duration and cost are fields on TaskData, as the existing out editingData.start calls show, the helper can write straight into the new object's fields. On a parse failure it adds a line quoting the raw text and writes 0. That value is never used, because the save aborts. On a value below the minimum it adds a line naming the minimum. The Debug.Log calls go away. The user-facing message replaces them, and nothing else appears to read that log.

The minimums are 0 for the start day, since a negative day before the schedule begins makes no sense. Budget is also 0; a negative cost is not a budget. Duration is 1, since a task that lasts zero days probably has no extent on the chart at all. For the name I use string.IsNullOrWhiteSpace to reject blank entries but store TaskNameInput.text unchanged when it is valid. Trimming would silently alter names that save today. int.TryParse with default styles already tolerates surrounding whitespace, so " 5 " still reads as 5, as it does now.

The list needs System.Collections.Generic, so that import joins the file. I join with string.Join over ToArray() to stay safe on older Unity scripting runtimes. The header comment currently says OnBtnSave simply sends a replacement built from the inputs. It needs to say that invalid input is reported and keeps the panel open. The comment inside OnBtnSave about editingData changing the stored task becomes false and has to be replaced by one explaining that editingData is deliberately left alone.

OnBtnDelete is unaffected. It still uses editingData.id loaded by OnBtnShow, and since the save path no longer mutates editingData, a delete after a failed save still refers to the unchanged task. OnBtnCancel after a failed save now genuinely discards the edits, which before was not true once Save had been pressed. OnBtnShow already reloads all five inputs from the task, so reopening after cancel shows the stored values. Callers that open the panel through EditHandler.Instance.OnBtnShow keep working unchanged. The only visible differences are the notification and the panel staying open on bad input. One thing still to confirm is that the task views probably refresh from the list after a replace rather than relying on the old object having been mutated. If one of them only redrew its own cached TaskData, it would previously have shown the new values by accident.

Tests should pin down a few things. Valid input produces a Replace whose task has the typed name, start, duration and cost and the original owner. Each invalid case keeps the panel active, sends no ModifyTask and leaves the stored TaskData's fields equal to their values before the save. That covers an unparseable number, start below 0, duration 0, negative budget and a whitespace-only name. Several bad fields together should yield one notification with one line per field.

@@ -1,8 +1,11 @@
 /*
  * Backs the edit panel: OnBtnShow checks that the signed-in user may edit the task, loads it into
- * the inputs and opens. OnBtnSave sends a replacement built from the inputs and OnBtnDelete a
- * delete request, both through DataFilter.ModifyTask, which checks ownership again.
+ * the inputs and opens. OnBtnSave checks every input first; if any is invalid it shows one
+ * notification naming each bad field and stays open without changing the task. Otherwise it sends
+ * a replacement built from the inputs. OnBtnDelete sends a delete request. Both go through
+ * DataFilter.ModifyTask, which checks ownership again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -45,37 +48,68 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the replacement task from the inputs without touching editingData. Every field that
+    /// cannot be used adds one line to problems; the owner is always the loaded task's owner.
+    /// </summary>
+    TaskData ReadInputs(List<string> problems)
+    {
+        TaskData result = new TaskData();
+
+        if (string.IsNullOrWhiteSpace(TaskNameInput.text))
+        {
+            problems.Add("Task name must not be empty.");
+        }
+        result.name = TaskNameInput.text;
+
+        ReadWholeNumber(StartDayInput, "Start day", 0, problems, out result.start);
+        ReadWholeNumber(DurationInput, "Duration", 1, problems, out result.duration);
+        ReadWholeNumber(BudgetInput, "Budget", 0, problems, out result.cost);
+
+        result.owner = editingData.owner;
+        return result;
+    }
+
     public void OnBtnSave()
     {
+        // 校验输入
+        // editingData is the object passed to OnBtnShow, which is the one held in
+        // DataManager.TaskList, so it is left untouched; only the replacement carries the new
+        // values, and nothing is sent while any field is invalid.
+        List<string> problems = new List<string>();
+        TaskData editD = ReadInputs(problems);
+        if (problems.Count > 0)
+        {
+            // Keep the panel open so the user can correct the fields.
+            NotificationHandler.Instance.ShowPanel(string.Join("\n", problems.ToArray()), "Invalid input", false);
+            return;
+        }
+
         // 调用接口Replace
-        editingData.name = TaskNameInput.text;
-        // editingData is the object passed to OnBtnShow, which is the one held in
-        // DataManager.TaskList, so these assignments already change the stored task; a failed
-        // parse writes 0.
-        if (!int.TryParse(StartDayInput.text, out editingData.start))
-        {
-            Debug.Log("Parse Faild...");
-        }
-        if (!int.TryParse(DurationInput.text, out editingData.duration))
-        {
-            Debug.Log("Parse Faild...");
-        }
-        if (!int.TryParse(BudgetInput.text, out editingData.cost))
-        {
-            Debug.Log("Parse Faild...");
-        }
         // The replacement is a new object with the same owner; ReplaceTask gives it editingData.id
         // and puts it in that list slot.
-        TaskData editD = new TaskData();
-        editD.name = editingData.name;
-        editD.start = editingData.start;
-        editD.duration = editingData.duration;
-        editD.cost = editingData.cost;
-        editD.owner = editingData.owner;
         DataFilter.ModifyTask(editingData.id, editD, DataManager.ModifyFlag.Replace);
 
         // 隐藏自己
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Parses a whole number of at least minimum from input; on failure adds a line naming label
+    /// to problems. An unparseable value writes 0.
+    /// </summary>
+    void ReadWholeNumber(TMP_InputField input, string label, int minimum, List<string> problems, out int value)
+    {
+        if (!int.TryParse(input.text, out value))
+        {
+            problems.Add(label + " must be a whole number, not \"" + input.text + "\".");
+            value = 0;
+            return;
+        }
+        if (value < minimum)
+        {
+            problems.Add(label + " must be at least " + minimum + ".");
+        }
     }
 
     public void OnBtnCancel()
